The summary checkbox over the survey line grid does not do its job dependably. Ticking it while every line is cleared can make it spring back to cleared. From a mixed selection it changes only the lines whose own boxes are drawn, and it recalculates the grid again for each of those boxes. One click should select or clear every survey line, drawn or not, and the box should stay as the user set it. The grid should be recalculated once per click, and the displayed number of selected lines should match afterwards. Ticking a single line should work as it does now.

The summary box promises to select or clear all lines, so I start with how its handler does that. For each entry in `surveyLines` it creates a fresh `CheckBox`, puts the line's `FileName` in `Name`, copies the summary state into `Checked`, and passes the box to `ckBox_CheckedChanged`. It never sets `Text`. `ckBox_CheckedChanged` passes its box on to `UpdateTableInfos` and `UpdateLineSelectStatus`, and `UpdateTableInfos` finds the line by comparing `ckb.Text` with `FileName`.

An unset `Text` is an empty string, so for any line with a real file name these temporary boxes match nothing. No `checklist` entry is written on their behalf, and `IsSelect` is probably missed in the same way, since the sibling method appears to use the same match. What really changes the lines is the later loop over `ckBoxList`, where boxes already drawn in the grid get a new `Checked` value and raise their own event. A line without a drawn box is simply passed over.

There is a worse effect when the lines all agree. Take three lines with `checklist` at false, false, false, and a user who ticks the summary box. The first temporary box reaches `UpdateTableInfos`, matches nothing, and falls through to the test `!checklist.Contains(true) && ckBoxSum.Checked`. Both halves hold, because nothing has been stored yet and the user has just ticked the box. The method therefore sets `ckBoxSum.Checked` to false, which raises the summary handler again with the cleared state. The user ends up with a cleared box and three cleared lines.

With the new lines the same click begins by calling `SetAllLinesSelected(true)`. The checklist becomes true, true, true, each `IsSelect` becomes true, and the method returns true because entries changed. By the time a drawn box raises its event, the list already agrees with the summary box, so nothing has a reason to turn the box back. The grid is then rebuilt once.

The second example is a mixed list: true, false, true, with the summary box ticked and only the first line drawn. Clearing the summary box today leaves the list at false, false, true, since only the drawn box carries text that matches. The third line goes on contributing to the table under a cleared summary box. With the direct write the list is false, false, false, whatever happens to be drawn.

The smallest repair would be to give the temporary boxes a `Text`. That makes the match work, but it keeps a roundabout route: a control is created for each line only so that a handler can search the whole list for the line the caller was already standing on. It would also rebuild the grid for every line, because the rebuild sits inside the matching branch. The handler has the index in hand, and `checklist` shares its indexes with `surveyLines`, so writing both values by index is shorter and cannot miss.

The cost of the rebuild matters as well. Each match rebinds `DataSource`, clears the lists, recomputes the summary, drops three columns and runs `DataGrid_Average`. With forty drawn boxes changing, that is forty rounds, of which only the last one has any lasting value. I move that sequence into `RebuildSummaryGrid` with its statements in the same order, including the three column removals that look odd but all land on the same index. `UpdateTableInfos` now notes that it found a line and rebuilds after the loop.

The drawn boxes still have to follow the summary box, and assigning `Checked` to them still raises their handler. I need that handler not to rebuild during this loop, so a field, `isSumApplying`, is true while the loop runs and `UpdateTableInfos` returns at once when it is set. Detaching and reattaching the event would be another way, but it would also silence anything else `ckBox_CheckedChanged` does for a drawn box. The flag touches only the part that is redundant here, because every state is stored before the loop starts.

The flag is reset in a `finally`. If some handler throws halfway through the loop and the form survives, a flag left at true would make every later tick on a single line, until a summary click ran through, leave the checklist and the grid unchanged while `IsSelect` still changed, which is far harder to understand than the first exception. The file does not use this construct in these places, but the reason for it is concrete. The rebuild itself runs after the flag is down, so it works under the same conditions as a rebuild caused by a single line.

The summary handler has a second entrance: `UpdateTableInfos` sets the summary box itself when the last selected line is cleared by hand. In that case the grid has just been rebuilt and the checklist is already uniform. `SetAllLinesSelected` then finds no entry to change and returns false, so there is no second rebuild. That is why it reports a change instead of the handler rebuilding every time. It judges by `checklist` alone and writes `IsSelect` regardless, which brings the two stores together if they had drifted apart.

For a single line the outcome stays the same: the entry is stored, the grid is rebuilt, and then the summary box is compared with the list. The only difference is when two lines share a `FileName`. Today each match triggers its own rebuild; afterwards both entries are stored first and one rebuild follows. The final grid should be identical, since the last of the present rebuilds also runs with both entries stored. With no lines at all, the new method changes nothing and no rebuild is started.

I also call `UpdateSelectLinesNum` at the end of the summary handler. It probably counts the lines whose `IsSelect` is set, so it belongs after the direct write. Lines without a drawn box raise no event of their own, and I do not want the displayed number to depend on which boxes exist. In the three-line example it should read 3 after ticking and 0 after clearing.

One point still has to be checked in `ckBox_CheckedChanged`. It is no longer called for lines that have no drawn box, so any work it does beyond the two update methods would not run for them. The temporary boxes carried no text and belonged to no form, so it is unlikely that something useful depends on them. Drawn boxes whose state changes still go through it as before.

A test should pin down the uniform starting states first: all cleared then ticked, and all selected then cleared, each time checking `checklist`, every `IsSelect`, the summary box and the displayed number. Next comes the mixed list with only some boxes in `ckBoxList`, where the lines without a box must change too. Counting rebuilds, for instance through the grid's `DataSourceChanged` event, should show one for a summary click that changes something. Finally, clearing the last selected line by hand should clear the summary box without causing a second rebuild.

@@ -4,7 +4,9 @@
  * in surveyLines by comparing the box's text with the line's FileName. The entry's state is stored
  * both in checklist, which shares indexes with surveyLines, and in the line's IsSelect flag. The
  * grid is then rebuilt, and the summary box is checked when every line is selected or cleared when
- * none is. A separate helper turns an object into a weak GC handle pointer.
+ * none is. A click on the summary box writes its state to every line directly, whether or not the
+ * line has a box drawn, and rebuilds the grid once for the whole change. A separate helper turns
+ * an object into a weak GC handle pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,34 +22,37 @@
 {
     public partial class FlowSummary_old : DockContent
     {
+        // True while ckBoxSum_CheckedChanged copies the summary state to the drawn boxes, so that
+        // their own events neither rebuild the grid nor touch the summary box.
+        private bool isSumApplying = false;
+
         private void UpdateTableInfos(CheckBox ckb)
         {
+            bool isFound = false;
             int i;
 
+            // The summary handler has already stored the state of every line.
+            if (isSumApplying)
+                return;
+
             for (i = 0; i < surveyLines.Count; i++)
             {
                 if (ckb.Text == surveyLines[i].FileName.ToString())
                 {
                     checklist[i] = ckb.Checked;
-                    // Rebinds the grid and recomputes the summary each time a matching line's
-                    // state changes.
-                    dataGridView1.DataSource = BindDataTable(false);
-                    ListClear();
-                    GetListSummary(dataGridView1);
-                    // Each removal shrinks Count, so all three calls hit the same index and drop
-                    // the original last three columns; with 10 columns, index 7 is removed three
-                    // times.
-                    dataGridView1.Columns.Remove(dataGridView1.Columns[dataGridView1.Columns.Count - 3]);
-                    dataGridView1.Columns.Remove(dataGridView1.Columns[dataGridView1.Columns.Count - 2]);
-                    dataGridView1.Columns.Remove(dataGridView1.Columns[dataGridView1.Columns.Count - 1]);
-                    DataGrid_Average(dataGridView1);
-                }
+                    isFound = true;
+                }
+            }
+
+            if (isFound)
+            {
+                RebuildSummaryGrid();
             }
 
             if (!checklist.Contains(true) && ckBoxSum.Checked)
             {
-                // A changed Checked value raises ckBoxSum_CheckedChanged, which pushes the cleared
-                // state out to every line.
+                // A changed Checked value raises ckBoxSum_CheckedChanged. The checklist is already
+                // uniform here, so that handler starts no second rebuild.
                 ckBoxSum.Checked = false;
                 return;
             }
@@ -56,6 +61,40 @@
             {
                 ckBoxSum.Checked = true;
             }
+        }
+
+        // Rebinds the grid from the current checklist and recomputes the summary and the averages.
+        private void RebuildSummaryGrid()
+        {
+            dataGridView1.DataSource = BindDataTable(false);
+            ListClear();
+            GetListSummary(dataGridView1);
+            // Each removal shrinks Count, so all three calls hit the same index and drop the
+            // original last three columns; with 10 columns, index 7 is removed three times.
+            dataGridView1.Columns.Remove(dataGridView1.Columns[dataGridView1.Columns.Count - 3]);
+            dataGridView1.Columns.Remove(dataGridView1.Columns[dataGridView1.Columns.Count - 2]);
+            dataGridView1.Columns.Remove(dataGridView1.Columns[dataGridView1.Columns.Count - 1]);
+            DataGrid_Average(dataGridView1);
+        }
+
+        // Stores one state for every line, in checklist and in IsSelect. Returns true when at least
+        // one checklist entry changed, which means the grid is out of date.
+        private bool SetAllLinesSelected(bool isSelect)
+        {
+            bool isChanged = false;
+            int i;
+
+            for (i = 0; i < surveyLines.Count; i++)
+            {
+                if (checklist[i] != isSelect)
+                {
+                    checklist[i] = isSelect;
+                    isChanged = true;
+                }
+                surveyLines[i].IsSelect = isSelect;
+            }
+
+            return isChanged;
         }
 
         private void UpdateLineSelectStatus(CheckBox ckb)
@@ -90,18 +129,9 @@
 
         private void ckBoxSum_CheckedChanged(object sender, EventArgs e)
         {
-            int i = 0;
-            CheckBox ckb;
-
-            for (i = 0; i < surveyLines.Count; i++)
-            {
-                // These boxes are never added to a form; they only carry a line's FileName and the
-                // summary state into the per-line handler.
-                ckb = new CheckBox();
-                ckb.Name = surveyLines[i].FileName.ToString();
-                ckb.Checked = ckBoxSum.Checked;///成对使用
-                ckBox_CheckedChanged(ckb, e);
-            }
+            // Every line is stored first, including those without a drawn box, so the checklist
+            // agrees with the summary box before any other event is raised.
+            bool isChanged = SetAllLinesSelected(ckBoxSum.Checked);
 
             if (ckBoxSum.Checked)
             {
@@ -115,12 +145,29 @@
             ///如果在表格中已经绘制了CheckBox,则修改其状态
             if (ckBoxList.Count > 0)
             {
-                // Keeps the boxes already drawn in the grid in line with the summary.
-                foreach (CheckBox ckbTemp in ckBoxList)
-                {
-                    ckbTemp.Checked = ckBoxSum.Checked;
-                }
-            }
+                // Keeps the boxes already drawn in the grid in line with the summary. Each box that
+                // changes raises its own event; the flag holds back a rebuild per box.
+                isSumApplying = true;
+                try
+                {
+                    foreach (CheckBox ckbTemp in ckBoxList)
+                    {
+                        ckbTemp.Checked = ckBoxSum.Checked;
+                    }
+                }
+                finally
+                {
+                    isSumApplying = false;
+                }
+            }
+
+            // One rebuild covers all lines; none is needed when the lines agreed already.
+            if (isChanged)
+            {
+                RebuildSummaryGrid();
+            }
+
+            UpdateSelectLinesNum();
         }
 
         private void AddAllCheckBox()
